The impact-force and volume spreads are computed once, when the class loads. If a game changes any of the four force or volume limits at runtime, volumes and clip choice use stale spreads. They can even pick a sound index past the end of the array. The spreads should always follow the current limits.

Today IMPACT_FORCE_SPREAD and VOLUME_SPREAD are public static fields. Each is set from the limit fields by a static initializer. The doc comment already admits that changing a limit later leaves the spread unchanged. The limits are public and mutable, so that is a trap. OnCollisionEnter divides by the stale force spread and scales by the stale volume spread. The result feeds both the volume and getSound.

Take the two-clip setup that Scenes.cs gives a truck, and raise MAXIMUM_IMPACT_FORCE to 22 at runtime. A hard hit clamps to 22. The old spread of 9 gives a percentage of (22-4)/9 = 2 and a volume of 2*0.6+0.4 = 1.6. getSound then computes (int)(2*0.99*2) = 3, which is out of range for two clips. If the spreads are derived on each read, the spread is 18 and the percentage is 1. The volume is 1, and the index is (int)(1.98) = 1, the last clip.

I prefer read-only static properties to a setter method that recomputes the spreads. A setter method would be one more thing every caller has to remember. The properties remove the duplicated stored state, so the spreads cannot drift from the limits. Reading them works the same for any code that uses the names, but assigning to them will no longer compile. As far as I know, nothing in the program writes them. Tests only reset playCount. The doc comment has to change to say the spread now follows the limits.

OnCollisionEnter also reads col.relativeVelocity.magnitude twice and clamps with a separate if. I read the speed once and clamp with Mathf.Min, which gives the same result for every input. Forces below the minimum are still handled as before, since only the upper clamp is involved. At default limits nothing changes: an impact of 8.5 still gives 0.5 of the spread and a volume of 0.7, as the existing comment says. A test should change MAXIMUM_IMPACT_FORCE, check that IMPACT_FORCE_SPREAD reflects it, and then restore the limit.

@@ -6,13 +6,19 @@
 	public static float MINIMUM_IMPACT_FORCE = 4f;
 	public static float MAXIMUM_IMPACT_FORCE = 13f;
 	/// <summary>
-	/// Static initializers run once, so changing a limit at runtime leaves this spread unchanged.
+	/// Derived from the limits on every read, so changing a limit at runtime also changes the spread.
 	/// </summary>
-	public static float IMPACT_FORCE_SPREAD = MAXIMUM_IMPACT_FORCE - MINIMUM_IMPACT_FORCE;
+	public static float IMPACT_FORCE_SPREAD
+	{
+		get { return MAXIMUM_IMPACT_FORCE - MINIMUM_IMPACT_FORCE; }
+	}
 	
 	public static float VOLUME_AT_MINIMUM = 0.4f;
 	public static float VOLUME_AT_MAXIMUM = 1f;
-	public static float VOLUME_SPREAD = VOLUME_AT_MAXIMUM - VOLUME_AT_MINIMUM;
+	public static float VOLUME_SPREAD
+	{
+		get { return VOLUME_AT_MAXIMUM - VOLUME_AT_MINIMUM; }
+	}
 	
 	public static int MAX_PLAY_COUNT = 24;
 	public static float MAX_PLAY_REPEAT = 0.2f; //Seconds
@@ -34,10 +40,10 @@
 	{
 		if (playCount < MAX_PLAY_COUNT)
 		{
-			if (col.relativeVelocity.magnitude >= MINIMUM_IMPACT_FORCE)
+			float speed = col.relativeVelocity.magnitude;
+			if (speed >= MINIMUM_IMPACT_FORCE)
 			{	
-				float impactForce = col.relativeVelocity.magnitude * multiply;
-				if (impactForce > MAXIMUM_IMPACT_FORCE) impactForce = MAXIMUM_IMPACT_FORCE;
+				float impactForce = Mathf.Min(speed * multiply, MAXIMUM_IMPACT_FORCE);
 				
 				// An impact of 8.5 gives 0.5 of the spread and a volume of 0.7.
 				float percentageOfSpread = (impactForce - MINIMUM_IMPACT_FORCE)/IMPACT_FORCE_SPREAD;
